The property view tests spell out the same component manager lookup, with its cast and identifier parsing, each time they need a component. Have that knowledge in one place so each test shows only which component it needs, with every check and created component unchanged.

Three places here obtain a component as a host would: Node gets its IPropertyViewNodeItemFactory, the view test gets its IViewFactory, and the gradient test gets its GradientControl. Each repeats the same expression: ComponentManager.Singleton.CreateInstance, a new Guid built from a braced string, and a cast of the result. Only the target type and the string differ, yet they sit at opposite ends of a long line, so a reader has to pick them out of the plumbing. If the way of asking the manager for a component changes, all three lines have to follow.

I put the expression into one private generic helper, Create, which takes the identifier as a string and returns the component as the requested type. Naming the three identifiers as constants would tidy the strings but leave the call and the cast repeated. I also considered letting the helper call SystemInstances.Engine.Initialize, since the view test does that right before its lookup. I leave it out, because the gradient test begins directly with its lookup, and a hidden initialisation would change what that test exercises.

Take the gradient test: today "{2760E4CB-FB2D-4487-924C-A24B641EE412}" becomes a Guid, goes to CreateInstance, and the result is cast to GradientControl. With the helper, Create<GradientControl> receives the same string, builds the same Guid and makes the same cast, so control keeps its type and the using statement still disposes it. Node likewise still receives an IPropertyViewNodeItemFactory for "{2464F36C-FAA7-4680-AB6D-44DA67CA9035}".

Failures stay as direct as before. A component of the wrong type still fails at the cast and a malformed identifier still fails in the Guid constructor, now with one more frame in the stack trace. The helper must not soften the cast into a null result, since that would move the failure away from its cause. No new test is needed: the existing ones go through the helper for all three types, and their assertions stay as they are.

@@ -33,12 +33,21 @@
         }
 
         /// <summary>
+        /// Creates the component registered under stGuid through the component manager, as the host
+        /// does, and casts it to the type the test works with.
+        /// </summary>
+        static T Create<T>(string stGuid)
+        {
+            return (T)ComponentManager.Singleton.CreateInstance(new Guid(stGuid));
+        }
+
+        /// <summary>
         /// Builds a node with a fresh item from the factory, then renames the item after attaching
         /// it, so a caller can check that the node's item still carries stName.
         /// </summary>
         static IPropertyViewNode Node(string stName, object value)
         {
-            var factory = (IPropertyViewNodeItemFactory)ComponentManager.Singleton.CreateInstance(new Guid("{2464F36C-FAA7-4680-AB6D-44DA67CA9035}"));
+            var factory = Create<IPropertyViewNodeItemFactory>("{2464F36C-FAA7-4680-AB6D-44DA67CA9035}");
             IPropertyViewNode node = factory.CreatePropertyViewNode();
             IPropertyViewItem item = factory.CreatePropertyViewItem();
             item.Name = stName;
@@ -53,7 +62,7 @@
         public void TheFactorysViewShowsTheProvidersNodesAndHandsAnEditedValueToItsSubscribers()
         {
             SystemInstances.Engine.Initialize();
-            var factory = (IViewFactory)ComponentManager.Singleton.CreateInstance(new Guid("{458169A4-3ABD-4340-AB70-8B75496D76AA}"));
+            var factory = Create<IViewFactory>("{458169A4-3ABD-4340-AB70-8B75496D76AA}");
             using (var view = (View)factory.Create())
             {
                 IPropertyViewNode parent = Node("Size", null);
@@ -92,7 +101,7 @@
         [Fact]
         public void TheGradientControlPaintsEachLookResolvingANamedColour()
         {
-            var control = (GradientControl)ComponentManager.Singleton.CreateInstance(new Guid("{2760E4CB-FB2D-4487-924C-A24B641EE412}"));
+            var control = Create<GradientControl>("{2760E4CB-FB2D-4487-924C-A24B641EE412}");
             using (control)
             using (var background = new Bitmap(100, 50))
             {
